Rebuilding the chart series in SelectedDataRecords gets needlessly slow as more records are selected. Each channel searches the whole list of current series for one it can reuse. Every record's measurements are de-duplicated and sorted before the calculation, even when their times are already in order. Removing a record by its id rebuilds everything twice. Selecting and deselecting records should stay responsive with many or long records. The resulting series, their order and the handling of repeated timestamps must stay as they are. The one visible difference is that removing by id announces the rebuilt series once instead of twice.

GenerateDataSeries is the hot path here. The file header says that every add, remove or clear rebuilds CurrentDataSeries through it, so its cost is paid on each click in the selection. Most of a rebuild should be cheap, because series that already exist for a record id and channel name are reused. The work done to discover that they can be reused is what grows badly.

The first cost is the reuse check. Both the loop over measured channels and the loop over calculated channels call CurrentDataSeries.SingleOrDefault with a predicate on RecordId and ChannelName. To prove that a match is unique, that call has to read on through the whole list after it finds one. The number of comparisons is therefore the number of channels times the number of current series, and both grow with the number of selected records.

The second cost is in removal by name. RemoveItem(string) passes the matching record to the overload that takes a record, and that overload already calls SelectionChanged under the lock. The string version then calls SelectionChanged again. Nothing has changed in between, so the second pass repeats the reuse checks and the calculation for every remaining record, only to produce a collection with the same content.

Some numbers make this concrete. Take ten selected records with eight channels each, so eighty current series, and remove one by its id. The first rebuild makes 72 searches over 80 series, which is 5760 comparisons. The second makes 72 searches over 72 series, another 5184. With the new lines there is one rebuild, which groups the 80 series once and then does 72 keyed lookups.

For the reuse check I group the current series once at the start of the call with ToLookup, keyed by an anonymous type of RecordId and ChannelName. I choose a lookup over a dictionary on purpose. ToDictionary would throw as soon as any two series share a key, even for a record that is no longer selected. Today the exception comes only when that particular pair is asked for. A lookup keeps duplicates in one group, and SingleOrDefault on that group throws in exactly the same case. A missing key gives an empty group and so null, which is what the following null test expects.

The anonymous key compares its parts with their default equality, which for strings is the same ordinal comparison that the == operator makes. Both places that ask the lookup have to spell the key with the same member names in the same order, or the compiler treats it as a different type. A slip there fails to build, so it cannot silently miss matches.

I also consider keeping the index as a field and updating it as series come and go. That does not fit, because CurrentDataSeries has a public setter and VisualizeViewModel assigns it from outside, so a field could go stale. Building the index per call costs one pass over the list and always reflects what is current. When Records is empty the method returns its empty result before building the index, so clearing the selection does not read the old series at all, just as the empty loop does not today.

The third cost sits in FilterOutTimeDuplicatesFromDaylightSavingSwitch. It always hashes every measurement through Distinct and then sorts the outcome, although a clock change should be rare and a log is probably in time order nearly always. If each time is strictly later than the one before, there can be no duplicates and the order is already right, so both steps give back the same sequence. One pass of comparisons can establish that.

The bound matters. Equal neighbours must count as not ascending, so the check uses <= and falls through to the existing Distinct and OrderBy. For times 10:00, 10:10, 10:20, the present code hashes three entries and sorts them; the new code makes two comparisons and returns the three in order. For 02:30, 02:45, 02:30, the second comparison fails and the old path runs, giving the first 02:30 and then 02:45, as now. A list with no entries or only one passes the check trivially. On the fast path I still return a new list, because callers get a fresh one today and I would rather not depend on whether the mapped body shares its list with the record.

What I leave alone is the calculation itself. It would be tempting to skip it for records whose derived series already exist, but the reuse check in that loop takes its channel names from the calculation's result, so the names are known only afterwards. Remembering them between rebuilds would need extra state, and I would have to check that the set of derived channels never depends on units or on edits to a record. Dropping the second rebuild already halves that work for removal by id, without any such assumption.

One thing does change for observers. Removing by id assigns CurrentDataSeries once, so subscribers to PropertyChanged get one round of notifications for the new series rather than two. ChooseDataRecordViewModel, MainViewModel and ExportViewModel all subscribe, and since the second round describes identical content, one should be enough for them. An id that matches nothing still leads to one rebuild through the record overload. DistinctTimeInMeasurmentsComparer stays as it is, since ExportViewModel uses it directly.

Tests should pin the reuse rule: after a second record is added, the first record's series are the same instances in the same order. Two current series with the same id and name should still make the rebuild throw when that pair is needed. Removal by id should raise exactly one change for CurrentDataSeries. For the time filter, ascending, repeated and out-of-order inputs should each give what Distinct followed by OrderBy gives, including two equal neighbouring times.

@@ -4,8 +4,8 @@
  * through GenerateDataSeries. That rebuild reuses any series that already exists for a record id
  * and channel name. It builds the rest from raw body values and from channels the calculation
  * engine derives. Before the calculation runs, entries with the same timestamp are removed using
- * the equality comparer at the bottom of the file. Change notifications let bound views follow
- * Records, CurrentDataSeries and CurrentChartSettings.
+ * the equality comparer at the bottom of the file, unless the times already rise strictly. Change
+ * notifications let bound views follow Records, CurrentDataSeries and CurrentChartSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,18 @@
         public ObservableCollection<DataSerie> GenerateDataSeries()
         {
             var result = new ObservableCollection<DataSerie>();
+
+            // Without records there is nothing to reuse or to build, so the index is not needed.
+            if (Records.Count == 0)
+            {
+                return result;
+            }
+
+            // Indexes the current series once per call, so that each channel finds its existing
+            // series by key instead of searching the whole list. It is not kept between calls
+            // because CurrentDataSeries can be replaced from outside.
+            var existingSeries = CurrentDataSeries.ToLookup(x => new { x.RecordId, x.ChannelName });
+
             foreach (var rec in Records)
             {
                 // The device type falls back to Unknown when DeviceInfo has no entry for the
@@ -135,11 +147,12 @@
                     var channelInfo =
                         channelInfos.Single(x => x.MeasurementDefinitionId == rec.Header.MeasurementDefinitionsInBody[i]);
 
-                    // The reuse key is record id plus channel name; SingleOrDefault throws if two
-                    // current series share that pair.
+                    // The reuse key is record id plus channel name; an unknown key gives an empty
+                    // group and so null, and SingleOrDefault throws if two current series share
+                    // that pair.
                     var dataserie =
-                        CurrentDataSeries.SingleOrDefault(x =>
-                            x.RecordId == rec.Header.RecordId && x.ChannelName == channelInfo.Name);
+                        existingSeries[new { rec.Header.RecordId, ChannelName = channelInfo.Name }]
+                            .SingleOrDefault();
 
                     if (dataserie != null)
                     {
@@ -182,8 +195,8 @@
                 {
                     var channelInfo = calc.Key.ChannelInfo;
                     var dataserie =
-                        CurrentDataSeries.SingleOrDefault(x =>
-                            x.RecordId == rec.Header.RecordId && x.ChannelName == channelInfo.Name);
+                        existingSeries[new { rec.Header.RecordId, ChannelName = channelInfo.Name }]
+                            .SingleOrDefault();
 
                     if (dataserie != null)
                     {
@@ -211,12 +224,39 @@
         }
 
         /// <summary>
-        /// Distinct keeps the first measurement seen for each timestamp and then sorts ascending;
-        /// for example, times 02:30, 02:45, 02:30 become 02:30 (the first one) and 02:45.
+        /// Always returns a new list. A body whose times already rise strictly is copied as it is;
+        /// otherwise Distinct keeps the first measurement seen for each timestamp and the rest is
+        /// sorted ascending. For example, times 02:30, 02:45, 02:30 become 02:30 (the first one)
+        /// and 02:45.
         /// </summary>
         private List<Measurements> FilterOutTimeDuplicatesFromDaylightSavingSwitch(List<Measurements> body)
         {
+            // Hashing and sorting every measurement is only needed when the clock was set back or
+            // the entries are out of order.
+            if (HasStrictlyAscendingTimes(body))
+            {
+                return new List<Measurements>(body);
+            }
+
             return body.Distinct(new DistinctTimeInMeasurmentsComparer()).OrderBy(a => a.Time).ToList();
+        }
+
+        /// <summary>
+        /// True when every measurement is later than the one before it, which rules out both
+        /// duplicates and a wrong order; a body with fewer than two entries always qualifies.
+        /// </summary>
+        private static bool HasStrictlyAscendingTimes(List<Measurements> body)
+        {
+            for (var i = 1; i < body.Count; i++)
+            {
+                // Equal neighbours are duplicates, so they must not pass as ascending.
+                if (body[i].Time <= body[i - 1].Time)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -266,6 +306,7 @@
             lock (RecordListLock)
             {
                 Records.Remove(record);
+                // This is the only rebuild for a removal; the overload by name relies on it.
                 SelectionChanged();
             }
         }
@@ -273,9 +314,9 @@
         public void RemoveItem(string name)
         {
             // If no RecordId matches, null is passed on and nothing is removed; AddItem keeps ids
-            // unique, so at most one record added through it can match.
+            // unique, so at most one record added through it can match. The overload rebuilds the
+            // series, so a second rebuild here would only repeat the same work.
             RemoveItem(Records.SingleOrDefault(record => record.Header.RecordId == name));
-            SelectionChanged();
         }
 
         private void SelectRecord(string name)
